The schema snapshot lists each Firebird domain with the SQL type behind it, but nothing applies that list. A column declared as TO_VARCHAR3 and one declared as CHAR(3) look different, although they are the same type, and every comparison has to search the domains itself. Let callers obtain the real SQL type of any declared type, and ask a physical column for its real type and whether it matches another declared type. Existing data and column construction must keep working unchanged.

Dominios holds thirteen pairs of domain name and definition, and its comment says the pairing exists so that a column declared on a domain can be compared by its real type. That comparison is not offered anywhere in these lines. Dominios is a plain list, so finding a definition means scanning it, and ColumnaFisica is a bare positional record whose TipoFirebird is just text. Anyone who compares two such texts directly gets a wrong answer as soon as one side names a domain and the other spells out its definition.

The trap is real because the names mislead. TO_VARCHAR3 is defined as CHAR(3), so guessing from the name gives VARCHAR(3), which is wrong. I therefore want one resolver, ResolverTipo, next to the list, with the definition as its only source. It looks the name up in a dictionary built from Dominios. A second hand-written table, or a rule that strips the TO_ prefix, could drift from the list or fail on TO_VARCHAR3 and on MONTOS.

Text that is not a domain comes back as it is, apart from outer blanks, so callers can pass any declared type without checking first. Names are matched without regard to case, since Firebird folds unquoted identifiers to upper-case; a quoted lower-case domain would be treated as the same name, which is acceptable because every name in the list is upper-case. A single lookup is enough, because no definition in the list is itself a domain name. The dictionary has to be declared after Dominios, as static fields initialise in textual order and the other way round it would read a null list. It also needs the System.Linq import.

On ColumnaFisica I add TipoReal and MismoTipo as methods, not properties. A record prints its public properties in ToString, so a computed property would change that text; methods leave it alone, and they take no part in equality either. The positional parameters keep their names and order, so code that builds a column or reads it, such as the DDL and Postgres conversions that take a ColumnaFisica, is unaffected. TipoFirebird itself still returns the declared text.

Take a column whose TipoFirebird is TO_VARCHAR3. Today, comparing it with CHAR(3) as text says they differ. With the new methods, TipoReal gives CHAR(3), MismoTipo("CHAR(3)") is true and MismoTipo("VARCHAR(3)") is false. For a column declared NUMERIC(15,4), MismoTipo("montos") is true, since the argument is resolved as well.

I keep the comparison narrow on purpose. It does not treat DECIMAL and NUMERIC as equal, nor does it remove blanks inside a type, so NUMERIC(15, 4) does not match NUMERIC(15,4). Those are separate decisions about type equivalence, not about domains. Tests should pin down every pair in Dominios through ResolverTipo, a non-domain type such as INTEGER passing through, mixed case and outer blanks, the TO_VARCHAR3 pair above, and an unchanged ToString for a column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace SabioDbContext.Esquema;
@@ -15,6 +16,22 @@
 	/// although a cast back to the array could still replace elements in place.
 	/// </summary>
 	public static readonly IReadOnlyList<(String Nombre, String Definicion)> Dominios = new[] { ("MONTOS", "NUMERIC(15,4)"), ("MONTOS6", "NUMERIC(18,6)"), ("PORCENTAJES", "NUMERIC(6,2)"), ("TASAS", "NUMERIC(7,6)"), ("TO_DATE", "DATE"), ("TO_FLOAT", "FLOAT"), ("TO_INTEGER", "INTEGER"), ("TO_SMALLINT", "SMALLINT"), ("TO_VARCHAR10", "VARCHAR(10)"), ("TO_VARCHAR100", "VARCHAR(100)"), ("TO_VARCHAR20", "VARCHAR(20)"), ("TO_VARCHAR3", "CHAR(3)"), ("TO_VARCHAR40", "VARCHAR(40)") };
+	/// <summary>
+	/// Definitions keyed by domain name. Built from Dominios, so it must stay declared after it:
+	/// static fields are initialised in textual order. Names ignore case because Firebird folds
+	/// unquoted identifiers to upper-case.
+	/// </summary>
+	private static readonly Dictionary<String, String> DefinicionPorDominio = Dominios.ToDictionary(d => d.Nombre, d => d.Definicion, StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Returns the SQL type behind a declared type: the definition when the text names a domain,
+	/// otherwise the same text without outer blanks. One step is enough, as no definition is
+	/// itself a domain name.
+	/// </summary>
+	public static String ResolverTipo(String tipo)
+	{
+		String declarado = tipo.Trim();
+		return DefinicionPorDominio.TryGetValue(declarado, out String? definicion) ? definicion : declarado;
+	}
 	/// <summary>
 	/// Names are kept upper-case as Firebird stores unquoted identifiers, so lookups against
 	/// catalog names should compare in that form. The list mixes a GEN_ prefix with a _GEN suffix
@@ -32,7 +49,19 @@
 /// <param name="Defecto">Expresion DEFAULT cruda (sin el prefijo DEFAULT) o null.</param>
 /// <param name="Descripcion">RDB$DESCRIPTION o null.</param>
 /// <param name="Propiedad">Property CLR coincidente por nombre (case-insensitive) o null si la columna no esta mapeada.</param>
-public sealed record ColumnaFisica(String Nombre, String TipoFirebird, Boolean NoNula, String? Defecto, String? Descripcion, PropertyInfo? Propiedad);
+public sealed record ColumnaFisica(String Nombre, String TipoFirebird, Boolean NoNula, String? Defecto, String? Descripcion, PropertyInfo? Propiedad)
+{
+	/// <summary>
+	/// Tipo SQL real de la columna: la definicion del dominio si TipoFirebird nombra uno, si no el mismo tipo.
+	/// Es un metodo y no una propiedad para no alterar el ToString del record.
+	/// </summary>
+	public String TipoReal() => EsquemaFirebird.ResolverTipo(TipoFirebird);
+
+	/// <summary>true si el tipo declarado resuelve al mismo tipo SQL que la columna (case-insensitive).</summary>
+	/// <param name="tipo">Tipo SQL o nombre de dominio.</param>
+	public Boolean MismoTipo(String tipo) =>
+		String.Equals(TipoReal(), EsquemaFirebird.ResolverTipo(tipo), StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>Clave foranea fisica (RDB$RELATION_CONSTRAINTS con TYPE='FK').</summary>
 public sealed record ClaveForaneaFisica(String Nombre, IReadOnlyList<String> Columnas, String TablaReferida, IReadOnlyList<String> ColumnasReferidas, String AlBorrar, String AlActualizar, String? Indice);
